When two structure group boxes overlap in their plane, the overlap check says only that they do, and how large the shared extent is along the first box's axes. Nothing tells a caller which way to move a box, or how far, to clear the other, so code that places or clones groups can refuse a position but not correct it. Make it possible to get the shortest in-plane move that leaves two overlapping boxes just touching, from a group shape as well as from plain rectangles. Boxes that do not overlap need no move. Existing overlap results must stay as they are.

The present Overlap runs a separating axis test over four axes, two from each rectangle. For each one it projects both half sizes, takes the absolute distance between the centres, and stores an overlap that is clamped to the smaller of the two full projections. If any overlap is zero or less it returns false. Otherwise it reports the first two entries as intersectionDimensions. A caller therefore learns that there is a collision and roughly how big it is, but not how to get out of it.

The reported dimensions cannot be turned into a move, for three reasons. The distance goes through math.abs, so the side on which the second rectangle lies is lost. The entries for the second rectangle's own axes are computed and then dropped, although the shortest way out may lie along one of them. The clamp caps the value when one rectangle sits inside the other, which is right for an extent but too short for a move.

An axis-aligned pair shows the lost direction. Take a first rectangle at (0, 0) with size (4, 2) and a second at (3, 0.5) with the same size, both unrotated. The present lines give true and dimensions (1, 1.5). With the second at (-3, 0.5) they give exactly the same answer, although the two cases need opposite moves. The new lines keep those dimensions and add a separation of (1, 0) in the first case and (-1, 0) in the second. Adding (1, 0) puts the second centre at (4, 0.5), where the overlap on the first axis is 0 and the check returns false.

A turned pair shows why all four axes matter. Take two squares of size (2, 2), the first at the origin and the second at (1.5, 1.5) turned by 45 degrees. The dimensions are about (0.914, 0.914), which suggests a move of 0.914 along one side. Along the second square's first axis the depth is only about 0.293, so the shortest move is about (0.207, 0.207). Taking the minimum inside the loop that already visits every axis finds this at almost no cost, whereas a separate routine would repeat the same projections and could drift from the check.

So I keep the signed distance, name the unclamped value depth, and remember the axis with the smallest depth. The stored overlap is still the minimum of that depth and the two projections, so the boolean and intersectionDimensions come out as before. The containment case depends on the unclamped value: a (2, 2) square at (1, 0) inside a (10, 10) square at the origin has dimensions (2, 2), but it has to travel (5, 0) to clear the edge.

The existing signature with one out value stays and forwards to a longer one, because other code in the program calls Overlap with center.xy, size.xy and rotationEuler.z and must go on compiling. I also want the answer on StructureGroupShape itself, since those callers take their arguments apart from shapes by hand. SeparationFrom passes the other box first and its own box second, so the returned vector moves the box it is called on. It returns a float3 with z at zero, ready to be added to center.

A few edges need a settled answer. Rectangles that merely touch already count as not overlapping, so their separation is zero, as it is for any early false return, because the out value is set to zero at the start and only filled at the end. When the centres coincide on the chosen axis there is no preferred side, and the move goes along the positive axis. Equal depths keep the earlier axis, which favours the first rectangle. Rounding can leave a sliver of overlap after a move on turned boxes, so a caller that needs a strict gap should add its own small margin.

Tests should pin the two mirrored cases, the turned squares within a small tolerance, the contained square, and a zero vector for both touching and distant boxes. One more should assert that the shape method moves the calling box away from the other, since swapped arguments would only flip the sign. The dimensions in each overlapping case should be checked too, to hold the old result in place.

@@ -14,6 +14,17 @@
         public float3 rotationEuler;
 
         public StructureGroupShape mass => this;
+
+        /// <summary>
+        /// The shortest move in the plane that takes this box off the other, leaving the two just touching; zero when
+        /// they do not overlap. Its z is always zero.
+        /// </summary>
+        public float3 SeparationFrom(StructureGroupShape other)
+        {
+            IntersectionUtilities.Overlap(other.center.xy, other.size.xy, other.rotationEuler.z,
+                center.xy, size.xy, rotationEuler.z, out _, out var separation);
+            return new float3(separation, 0f);
+        }
     }
 
     /// <summary>
@@ -62,7 +73,17 @@
         /// </summary>
         public static bool Overlap(float2 centerA, float2 sizeA, float rotationA, float2 centerB, float2 sizeB, float rotationB, out float2 intersectionDimensions)
         {
+            return Overlap(centerA, sizeA, rotationA, centerB, sizeB, rotationB, out intersectionDimensions, out _);
+        }
+
+        /// <summary>
+        /// As Overlap; separation is the shortest move of the second rectangle that leaves the two just touching, zero
+        /// when they do not overlap.
+        /// </summary>
+        public static bool Overlap(float2 centerA, float2 sizeA, float rotationA, float2 centerB, float2 sizeB, float rotationB, out float2 intersectionDimensions, out float2 separation)
+        {
             intersectionDimensions = float2.zero;
+            separation = float2.zero;
             Axes(rotationA, out var axisA0, out var axisA1);
             Axes(rotationB, out var axisB0, out var axisB1);
             var halfA = sizeA * 0.5f;
@@ -70,19 +91,29 @@
             var offset = centerB - centerA;
             var axes = new[] { axisA0, axisA1, axisB0, axisB1 };
             var overlaps = new float[4];
+            float smallestDepth = float.MaxValue;
+            var shortestMove = float2.zero;
             for (int i = 0; i < axes.Length; i++)
             {
                 var axis = axes[i];
                 float radiusA = halfA.x * math.abs(math.dot(axisA0, axis)) + halfA.y * math.abs(math.dot(axisA1, axis));
                 float radiusB = halfB.x * math.abs(math.dot(axisB0, axis)) + halfB.y * math.abs(math.dot(axisB1, axis));
-                float distance = math.abs(math.dot(offset, axis));
-                overlaps[i] = math.min(radiusA + radiusB - distance, math.min(2f * radiusA, 2f * radiusB));
+                float signedDistance = math.dot(offset, axis);
+                // Not clamped to the rectangles' own extents: a contained rectangle has to move further than its size.
+                float depth = radiusA + radiusB - math.abs(signedDistance);
+                overlaps[i] = math.min(depth, math.min(2f * radiusA, 2f * radiusB));
                 if (overlaps[i] <= 0f)
                 {
                     return false;
                 }
+                if (depth < smallestDepth)
+                {
+                    smallestDepth = depth;
+                    shortestMove = axis * (signedDistance < 0f ? -depth : depth);
+                }
             }
             intersectionDimensions = new float2(overlaps[0], overlaps[1]);
+            separation = shortestMove;
             return true;
         }
 
